When the service shuts down, only the background services are stopped. The remoting server that was started after them is left alone, so its TCP port keeps accepting connections while the services behind it are going away, and for as long as the process lives afterwards. Remote clients can therefore reach a service that is half stopped or already stopped.

Shutting down should mirror starting up: the service stops listening for remote calls first, then stops the background services. A problem while closing the port must be logged and must not prevent the rest of the shutdown.

The stop path writes its "shutting down.." line and goes straight to SG3BackgroundServices.Instance.StopServices(). Nothing there touches remoting. On the start side, RemotingConfiguration.Configure loads the temp config, which opens the TCP channel, and the next step is File.Delete on that temp file. No reference to the channel is kept, so the class has nothing in hand with which to close it later. The port stays open until the process ends.

That matters because stopping is not instantaneous, and the process does not have to exit the moment it finishes. In that window a client can still connect and call into services that are shutting down or gone. What such a call gets back depends on the remoting server class and the background services, so I only assume it is probably a confusing failure. Refusing the connection is a clearer answer, and it gives the stop the reverse order of the start.

The framework already offers what I need. ChannelServices.UnregisterChannel removes a channel from the process and, for a channel that receives calls, also tells it to stop listening. To get hold of the right one, I ask ChannelServices.GetChannel for "tcp" directly after Configure returns. The config gives its channel no name of its own, so it carries the default name of the TCP channel, and channel names are unique within a process. I could unregister everything in ChannelServices.RegisteredChannels instead, but that might close a channel some other part of the process has opened. I could also give the channel its own name in the config, but that changes how it is registered for no real gain.

The lookup has to sit before File.Delete rather than after it. If Configure succeeds and deleting the temp file throws, the port is already open, and the failure path should be able to close it. With the field set first, the stop that follows such a failure finds the channel. If Configure itself throws, the field stays null and there is nothing for me to close; I do not go looking for a "tcp" channel in that case, because it could belong to someone else and be the very reason for the failure.

Stopping can happen twice. EndService calls StopProcessing and then asks the service base to stop, and the hosting service calls StopProcessing on its own as well, probably from its stop handler. UnregisterChannel throws for a channel that is no longer registered, so StopRemotingServer clears m_remoting_channel before it unregisters and returns at once when the field is null. A second stop then skips the channel silently instead of logging a false error.

Take a service configured for port 9000. Today, after StopProcessing returns, port 9000 is still listening and a new client connection is accepted until the process exits. With the change, the listener on 9000 is closed before StopServices is called, so a client connecting from then on is refused. If UnregisterChannel throws, the exception goes to ErrorLog with the class and method name, and StopServices runs just the same.

One limit is worth stating. Closing the channel ends listening; it does not promise to cut connections that are already established, so a call in progress, or a client reusing an open socket, may still get through for a moment. I leave that as it is, since a stop could itself be triggered by a remote call whose reply should get out. I also make no claim that the same process can start the remoting server a second time; that would have to be checked separately.

A test should start the service on a free port, confirm that a connection succeeds, call StopProcessing and confirm that a new connection is refused. It should also call StopProcessing a second time and check that no exception escapes and no unregister error is logged. A third case is stopping an instance that was never started, where the null field means the channel step does nothing.

@@ -3,12 +3,14 @@
  * from a template and written to a temp file. The port and bind host come from the program and IPC
  * settings. If the remoting setup fails, the error is logged, processing is stopped, the service
  * base is asked to stop, and the exception is rethrown. The same service base is handed to the
- * background services and later used to stop the service.
+ * background services and later used to stop the service. On shutdown the remoting channel is
+ * closed first, then the background services are stopped.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Channels;
 
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Services.Model;
 using Lorlelio.SmartGraph3.BusinessLayer.AppGui.Settings.Implementation;
@@ -26,6 +28,12 @@
 		/// service; it may be null, so EndService checks it before calling Stop.
 		/// </summary>
 		readonly ISG3ServiceBase m_service_base = null;
+
+		/// <summary>
+		/// Channel opened by StartRemotingServer and closed by StopRemotingServer; it is null while
+		/// the remoting server is not running.
+		/// </summary>
+		IChannel m_remoting_channel = null;
 
 		const string SERVER_CONFIG_CAS = 
 			@"<?xml version=""1.0"" encoding=""utf-8"" ?>
@@ -138,6 +146,9 @@
 				
 				//configure remoting service
 				RemotingConfiguration.Configure(remoting_configfile, false);
+				// The config gives the channel no name, so it is registered under the default name
+				// "tcp". It is kept before anything else can fail, so that it can be closed again.
+				m_remoting_channel = ChannelServices.GetChannel("tcp");
 				// Once Configure has loaded the config, the temp file is no longer needed.
 				File.Delete(remoting_configfile);
 			}
@@ -163,11 +174,45 @@
 				typeof(SG3ServiceImplementation)+"."+MethodInfo.GetCurrentMethod().Name+"(): shutting down.."
 				);
 
+			// The reverse order of StartProcessing: no new remote connections are accepted once the
+			// background services begin to stop.
+			StopRemotingServer();
+
 			// A failure while stopping is logged and swallowed, so EndService still goes on to
 			// notify the service base.
 			try
 			{
 				SG3BackgroundServices.Instance.StopServices();
+			}
+			catch (Exception exc)
+			{
+				ErrorLog.WriteLog
+					(
+					typeof(SG3ServiceImplementation)+"."+MethodInfo.GetCurrentMethod().Name+"(): {0}",
+					exc.ToString()
+					);
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel opened by StartRemotingServer, which frees the port. Does nothing if
+		/// the server is not running; a failure is logged and swallowed.
+		/// </summary>
+		void StopRemotingServer()
+		{
+			if (m_remoting_channel == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, because StopProcessing can be called more than once and
+			// a channel can be unregistered only once.
+			IChannel channel = m_remoting_channel;
+			m_remoting_channel = null;
+
+			try
+			{
+				ChannelServices.UnregisterChannel(channel);
 			}
 			catch (Exception exc)
 			{
